Filter text that puts and beside or without parentheses, such as a=1 or b=2 and c=3, is refused outright, although most query languages read it with and binding tighter than or. People who type criteria by hand have to add parentheses that change nothing about the usual meaning. Let a caller ask for that usual reading when it builds a filter tree from text. It has to be opt-in: existing calls must keep refusing mixed text exactly as they do now. Explicit parentheses still win, and malformed text must still be rejected.

GetNode folds one level of the expression at a time, where a level is everything between a pair of parentheses or the whole text outside them. Its own comment states the rule: the first relation fixes and or or for the whole level, so mixing the two without parentheses throws AndOrNotMatchException. Refusing is safe, but it also refuses text whose conventional meaning is not in doubt.

Take a=1 or b=2 and c=3. Today the first relation is or, the second is and, and the result is AndOrNotMatchException. The author has to write a=1 or (b=2 and c=3) to get through. In that form the parenthesised part is folded first and goes back on the stack as one operand, so the outer level holds only or. The tree structure for the mixed case therefore already exists; what is missing is a way to reach it without the parentheses.

I do not want to change the default. Saved filter criteria and the query converter come in through GetFilterNode with three arguments, and so do tests, at least one of which records the exception that bad criteria raise. A caller relying on the refusal to catch ambiguous text should keep it. So the three-argument method stays with its signature and passes false to a four-argument form that carries the choice.

The choice then has to reach GetNode from two places in Parse: the branch that handles an opening parenthesis, and the final fold of whatever remains on the stack. Both must receive the same value. If only the final one did, a=1 and (b=2 or c=3 and d=4) would still be refused inside the parentheses while the same words outside them were accepted. I pass it as a parameter and not as a field, because CreateInstance hands out one shared factory and a field would leak one caller's choice into the next call.

For the reading itself, one option is to teach the existing fold about precedence. That means it can no longer attach an operand to a group as soon as it sees it: in a=1 or b=2 and c=3, b would already sit in the or group when the and turns up. Holding operands back would rework the path every default caller goes through, just to serve an optional one.

The other option is a preparatory step on the stack. Before the ordinary fold begins, I take the current level off, join each run of operands linked by and into a single and group, and put the shorter level back. The ordinary fold then meets nothing but or between operands, or a single node, and needs no knowledge of precedence. I prefer this, since with the option off the step does not run at all.

With the option on, a=1 or b=2 and c=3 comes off the stack as five nodes: a, or, b, and, c. The join keeps a and or as they are and turns the last three into an and group holding b and c. Three nodes go back, and the fold makes an or group of a and that and group, which is what the parenthesised spelling gives. For a=1 and b=2 or c=3 the and group comes first, so the result is an or group of {a, b} and c.

Text that does not mix must give the same tree either way. For a=1 and b=2 and c=3 the join opens one and group at the first and, then adds c to it when it meets the second, so one node holding a, b and c goes back. That is the same flat group the GetNode comment promises for the plain reading, not a nest of pairs. For text with or alone, nothing is joined and the level goes back in its original order.

Explicit parentheses keep priority because of when groups are folded. In (a=1 or b=2) and c=3, the or group is already one operand by the time the outer level is examined. I must not mistake that group for a bare relation, since its Oper text is or as well. The difference is that a bare relation has no children, so the step counts an and/or node as a relation only when ChildNodes is empty.

The step must also stop at the right place. A closing parenthesis sits on the stack as a marker whose Oper is ")", and anything below it belongs to an outer level. I stop at that marker and leave it there, because the fold still has to consume it. An empty stack gives an empty level and nothing goes back, so the null result for empty text is unaffected. An unmatched opening parenthesis can leave a null on the stack, so the marker check tolerates null.

Malformed text needs care. If the step joined whatever it could in a=1 b=2 and c=3 d=4, it would leave an and group standing between two operands, where a relation is expected, and a later check on the Oper text alone might take it for one. So I join only when the level strictly alternates operand, relation, operand, starting and ending with an operand. Any other level goes back untouched, and the ordinary fold judges it as it would without the option.

One consequence deserves stating: text that is both mixed and malformed can still raise AndOrNotMatchException with the option on, because it is treated just as it is today. I accept that. The text is refused in either case, and inventing a second set of error rules for the optional reading would make the two modes harder to compare.

Tests should pin the new reading by structure, not just by absence of an exception: or first, and first, two and runs around one or, and a mixed level inside parentheses. They should compare a=1 or b=2 and c=3 under the option with its parenthesised form read the ordinary way, and check that (a=1 or b=2) and c=3 keeps its or group inside. The three-argument call must still throw AndOrNotMatchException for mixed text, and a trailing and must still be refused with the option on.

No caller opts in yet, so nothing a user sees changes until one does. Before a form or a saved filter uses the option, it still has to be checked how the built tree writes itself back to text. It probably puts parentheses around nested groups, since such groups can already be entered that way, but if it does not, the text saved from an opted-in filter would be refused by the default call.

@@ -3,9 +3,10 @@
  * are created by type through switches, and GetColumn finds a column by its system name.
  * GetFilterNode runs the text through the lexer, and Parse scans the symbols from right to left
  * onto a stack. GetLeafNode gathers each comparison from its column, operator and value symbols,
- * and GetNode folds the stack into and/or groups. The resulting ParseNode builds the FilterNode
- * placed under a named FilterRootNode, and malformed text surfaces as the parse exceptions thrown
- * here.
+ * and GetNode folds the stack into and/or groups. Text that mixes and with or on one level is
+ * refused unless the caller asks for and to bind tighter than or. The resulting ParseNode builds
+ * the FilterNode placed under a named FilterRootNode, and malformed text surfaces as the parse
+ * exceptions thrown here.
  */
 using System;
 using System.Collections;
@@ -162,7 +163,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Build the filter tree of filterstring. Text that mixes and with or on one level,
+        /// without parentheses, throws AndOrNotMatchException.
+        /// </summary>
+        /// <param name="filtername">The name given to the root node.</param>
+        /// <param name="filterstring">The filter text.</param>
+        /// <param name="columns">The columns the filter text refers to.</param>
+        /// <returns></returns>
         public FilterRootNode GetFilterNode(string filtername,string filterstring, List<Column> columns)
+        {
+            return GetFilterNode(filtername, filterstring, columns, false);
+        }
+
+        /// <summary>
+        /// Build the filter tree of filterstring, choosing how and mixed with or is read.
+        /// </summary>
+        /// <param name="filtername">The name given to the root node.</param>
+        /// <param name="filterstring">The filter text.</param>
+        /// <param name="columns">The columns the filter text refers to.</param>
+        /// <param name="andbeforeor">True to let and bind tighter than or, so that
+        /// a=1 or b=2 and c=3 reads as a=1 or (b=2 and c=3); false to refuse such text.</param>
+        /// <returns></returns>
+        public FilterRootNode GetFilterNode(string filtername, string filterstring, List<Column> columns, bool andbeforeor)
         {
             // If Parse returns null, as it does when the stack ends up empty, the root comes back
             // without a child. Parse exceptions are not caught here.
@@ -170,7 +193,7 @@
             StringReader reader = new StringReader(filterstring);
             Lexical lex = new Lexical(reader);
             symboltable = lex.GetSymbolTable();
-            ParseNode parnode = Parse(symboltable);
+            ParseNode parnode = Parse(symboltable, andbeforeor);
             FilterRootNode root = new FilterRootNode();
             root.NodeName = filtername;
             if (parnode != null)
@@ -184,8 +207,9 @@
         /// Transfor a list of lexical result to a tree node parsenode.
         /// </summary>
         /// <param name="symboltable"></param>
-        /// <returns></returns>
-        private ParseNode Parse(ArrayList symboltable)
+        /// <param name="andbeforeor">True to let and bind tighter than or on every level.</param>
+        /// <returns></returns>
+        private ParseNode Parse(ArrayList symboltable, bool andbeforeor)
         {
             // Symbols are read from last to first and pushed, so popping later yields them left to
             // right. A comparison is met at its value, the last of its column, operator and value,
@@ -210,7 +234,7 @@
                         }
                         else if (result.Value == "(")
                         {
-                            ParseNode node = GetNode(stacknode);
+                            ParseNode node = GetNode(stacknode, andbeforeor);
                             stacknode.Push(node);
                         }
                         i--;
@@ -256,7 +280,7 @@
             }
             // Whatever remains on the stack is folded into the final tree; an empty stack gives
             // null.
-            ParseNode onenode = GetNode(stacknode);
+            ParseNode onenode = GetNode(stacknode, andbeforeor);
             return onenode;
         }
 
@@ -319,13 +343,18 @@
             return currNode;
         }
 
-        private ParseNode GetNode(Stack<ParseNode> stacknode)
+        private ParseNode GetNode(Stack<ParseNode> stacknode, bool andbeforeor)
         {
             // Folds stack nodes, top first, into one node, stopping at a ')' marker or the bottom
             // of the stack. The top must be an operand. Pairs of relation and operand below it
             // join one group, and the first relation fixes and or or for the whole level, so
-            // mixing them without parentheses throws AndOrNotMatchException. Example: a=1 and b=2
-            // and c=3 gives one and group {a, b, c}. An empty stack returns null.
+            // mixing them without parentheses throws AndOrNotMatchException, unless andbeforeor
+            // has the and runs joined first. Example: a=1 and b=2 and c=3 gives one and group
+            // {a, b, c}. An empty stack returns null.
+            if (andbeforeor)
+            {
+                GroupAndRuns(stacknode);
+            }
             if (stacknode.Count == 0)
             {
                 return null;
@@ -429,6 +458,83 @@
             return resnode;
         }
 
+        private void GroupAndRuns(Stack<ParseNode> stacknode)
+        {
+            // Takes the top level off the stack, down to its ')' marker or the bottom, and puts it
+            // back with every run of and joined into one operand. The marker stays for GetNode. A
+            // malformed level goes back unchanged, so GetNode judges it as it always does.
+            List<ParseNode> level = new List<ParseNode>();
+            while (stacknode.Count > 0 && !IsClosingMarker(stacknode.Peek()))
+            {
+                level.Add(stacknode.Pop());
+            }
+            if (IsAlternating(level))
+            {
+                level = JoinAndRuns(level);
+            }
+            for (int i = level.Count - 1; i >= 0; i--)
+            {
+                stacknode.Push(level[i]);
+            }
+        }
+
+        private List<ParseNode> JoinAndRuns(List<ParseNode> level)
+        {
+            // Operands stand at even positions and relations at odd ones. The first and of a run
+            // becomes its group, and an or closes the run. Example: a or b and c gives
+            // a or {b, c}.
+            List<ParseNode> joined = new List<ParseNode>();
+            ParseNode operand = level[0];
+            ParseNode andnode = null;
+            for (int i = 1; i < level.Count; i += 2)
+            {
+                if (level[i].Oper.ToLower() == FilterOperator.And.ToString().ToLower())
+                {
+                    if (andnode == null)
+                    {
+                        andnode = level[i];
+                        andnode.ChildNodes.Add(operand);
+                        operand = andnode;
+                    }
+                    andnode.ChildNodes.Add(level[i + 1]);
+                }
+                else
+                {
+                    joined.Add(operand);
+                    joined.Add(level[i]);
+                    operand = level[i + 1];
+                    andnode = null;
+                }
+            }
+            joined.Add(operand);
+            return joined;
+        }
+
+        private bool IsAlternating(List<ParseNode> level)
+        {
+            // True for operand, relation, operand and so on, with an operand at both ends. An
+            // and/or node that already has children is a folded group and counts as an operand.
+            if (level.Count % 2 == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < level.Count; i++)
+            {
+                bool isrelation = IsAndOrNode(level[i]) && level[i].ChildNodes.Count == 0;
+                if (isrelation != (i % 2 == 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsClosingMarker(ParseNode node)
+        {
+            // An unmatched '(' can leave a null on the stack, which is no marker.
+            return node != null && node.Oper == ")";
+        }
+
         private bool IsAndOrNode(ParseNode node)
         {
             if (node == null)
